Handlers that receive a safebag record can get a debit and a total while the difference and the has-difference flag are both null. The advised check on the flag then reads as "no difference", even when the two sums plainly disagree, so a cash shortfall can pass unnoticed. Handlers should be able to ask the record whether both sums are there, how large the difference is regardless of sign, and whether there is one at all, with "unknown" kept apart from "no". Sums that differ only by floating-point noise count as equal. The values handed over by the action must stay as they are.

The record carries debit, total, difference and the has-difference flag as four independent nullable properties. The comment on aDifference says outright that the class never computes it from debit and total, and the comment on aHasDifference recommends comparing with == true, which turns null into false. Each of those is reasonable alone. Together they mean that a handler following the advice cannot tell "the action says there is no difference" from "the action did not say".

Take a record with aDebit 500, aTotal 480, and null for both aDifference and aHasDifference. Under the present lines aHasDifference == true gives false, and aDifference gives null, so the handler sees nothing wrong although the sums are 20 apart. Every handler that wants to do better has to write its own fallback from flag to difference to sums, and each would probably pick a slightly different order. The record already holds all four figures, so that rule belongs here.

The tempting shortcut is to fill aDifference and aHasDifference when they arrive empty. I don't want that. Null in those properties is information about what the action delivered, and code that reads them today may rely on it. The dispatcher builds these arguments from the action, and raise_OnSafebagData takes them as its parameter; both should keep getting exactly the properties they get now. So I leave the settable properties alone and put the derived answers beside them as read-only ones.

The second trap is the sign. Nothing in these lines says whether a difference means total minus debit or the reverse, and a guessed sign would turn a shortfall into a surplus. I therefore expose only the size: aDifferenceSize returns the absolute value of aDifference when that is present, otherwise the distance between debit and total when both are present, otherwise null. A reported difference of -20 and a pair of 500 and 480 both give 20. Anyone who needs the direction still reads aDifference, and the comment there says where the unsigned size can be found.

For the yes-or-no answer, aDifferenceFound uses a fixed order of trust. If aHasDifference holds a value, that value is returned as it is, even when the amounts seem to contradict it, because an explicit statement from the action should not be overruled by arithmetic in an event argument class. Only when the flag is null do the amounts decide. If they can't decide either, the result is null. With 500 and 480 and no flag it gives true; with a debit of 500 and nothing else it gives null, which is the distinction that is missing today.

The amounts are doubles, so an exact comparison would be too strict. A debit of 0.3 against a total of 0.30000000000000004 is the same money, yet != calls the two different. I compare the size with a tolerance of 0.005, half of the smallest step for amounts with two decimals. That pair then gives false, while 150.00 against 150.01 still gives true. Two decimals is my assumption about the amounts; if they are whole minor units instead, the smallest real step is 1 and the tolerance still works. The tolerance affects only the yes-or-no answer, so aDifferenceSize returns the unrounded number.

One odd input deserves a decision: NaN. Any ordered comparison with NaN is false, so a NaN amount would come out as "no difference", the very mistake I'm trying to remove. I treat it as unknown and return null from aDifferenceFound. Zero needs no special care: a reported difference of 0 with a null flag gives false, and debit and total both 0 count as present, because aHasDebitAndTotal looks at HasValue and not at the amount.

All three answers are calculated on each read from the backing fields. The four source properties have public setters, so anything worked out once at construction would go stale as soon as a handler assigned a new total. The cost is a couple of null checks and a subtraction. One thing still has to be checked: code that walks the public properties by reflection, such as a generic serializer, would now meet three more of them. I can't rule that out from this class, though ordinary property access is unaffected.

A test should pin down the order of trust first: a flag of false with 500 and 480 stays false, and a null flag with the same sums gives true. Next come a reported difference of -20 giving size 20, a lone debit giving null for both size and answer, the 0.3 pair giving false, and NaN giving null. It should also confirm that aDifference and aHasDifference still return null after the derived values are read, and that assigning a new aTotal changes the next answer.

@@ -2,7 +2,8 @@
  * Carries a safebag data record to event handlers, with the same fields as the close arguments
  * except the stop time. It copies working place, start time, safebag number and info, step, the
  * nullable debit, total, difference and has-difference values, and the notes, coins and cheques
- * text.
+ * text. On top of the copied values it offers read-only answers about the difference, worked out
+ * from whichever of those figures are filled in; the copied values themselves are never altered.
  */
 using ALVEZO.Ellevia.Wrapper.Actions.CashManagementActions;
 using System;
@@ -33,6 +34,10 @@
 
         private SelroLix_Action_SafebagDataEventArgs() { }
 
+        // Half of the smallest step of an amount with two decimals. Anything below it is
+        // floating-point noise and does not count as a difference.
+        private const System.Double DifferenceTolerance = 0.005;
+
         private System.Int32 _aWorkingPlace;
         /// <summary>
         /// Working place is an Int32 here, while the passing-of-risk arguments carry the target
@@ -58,18 +63,66 @@
         private System.Nullable<System.Double> _aTotal;
         public System.Nullable<System.Double> aTotal { get { return _aTotal; } set { _aTotal = value; } }
 
+        /// <summary>
+        /// True when debit and total are both filled in, so that they can be compared. An amount
+        /// of zero counts as filled in.
+        /// </summary>
+        public System.Boolean aHasDebitAndTotal { get { return _aDebit.HasValue && _aTotal.HasValue; } }
+
         private System.Nullable<System.Double> _aDifference;
         /// <summary>
         /// Taken from the action as given; this class never computes it from debit and total.
+        /// See aDifferenceSize for a value that falls back on those two.
         /// </summary>
         public System.Nullable<System.Double> aDifference { get { return _aDifference; } set { _aDifference = value; } }
+
+        /// <summary>
+        /// Size of the difference without its sign: from aDifference if the action gave one,
+        /// otherwise the distance between debit and total, or null if neither is available.
+        /// </summary>
+        public System.Nullable<System.Double> aDifferenceSize
+        {
+            get
+            {
+                if (_aDifference.HasValue)
+                {
+                    return System.Math.Abs(_aDifference.Value);
+                }
+                if (aHasDebitAndTotal)
+                {
+                    return System.Math.Abs(_aDebit.Value - _aTotal.Value);
+                }
+                return null;
+            }
+        }
 
         private System.Nullable<System.Boolean> _aHasDifference;
         /// <summary>
         /// A plain if on a bool? does not compile, so compare with == true, which treats null as
-        /// false.
+        /// false. Use aDifferenceFound where a missing flag must not pass for "no difference".
         /// </summary>
         public System.Nullable<System.Boolean> aHasDifference { get { return _aHasDifference; } set { _aHasDifference = value; } }
+
+        /// <summary>
+        /// Whether there is a difference: the flag of the action if it is set, otherwise judged
+        /// from aDifferenceSize. Null means that the record does not allow an answer.
+        /// </summary>
+        public System.Nullable<System.Boolean> aDifferenceFound
+        {
+            get
+            {
+                if (_aHasDifference.HasValue)
+                {
+                    return _aHasDifference;
+                }
+                System.Nullable<System.Double> size = aDifferenceSize;
+                if (!size.HasValue || System.Double.IsNaN(size.Value))
+                {
+                    return null;
+                }
+                return size.Value >= DifferenceTolerance;
+            }
+        }
 
         private System.String _aNotes;
         public System.String aNotes { get { return _aNotes; } set { _aNotes = value; } }
